Editing a brand skips checks that matter. Renaming one to a name that another brand of the same company already has is accepted, although creating that duplicate is refused. Editing an Id the company does not have ends in a message about failing to include a brand, as does any other failed edit. A rename onto a taken name should be refused with a clear message, an unknown brand should be reported as not found, and other edit failures should speak of altering. Edits that keep the current name must still work, even where duplicates already exist. Creating brands stays as it is.

InsertUpdateBandeira serves two operations and picks between them by the DTO Id. The insert side asks ValidaDuplicidade whether the name is taken in the company before going further. The edit side asks nothing: it takes the row that the lookup returned and copies Id, Codigo, Nome and IdRede onto it. The comment on the insert side even says that the name check runs only there. So the rule of one name per company holds at creation and can be broken by the first rename.

The second weakness is the lookup itself. FirstOrDefault filters by Id and by company, which is right, but its result is used without looking at it. When no row matches, updateBandeira is null and the first assignment throws. The catch then answers with "erro ao incluir bandeira!", which is wrong twice: the user was not including anything, and the real cause, a brand that does not exist for this company, is never mentioned.

Take a company 7 with brand 3 named "Norte" and brand 5 named "Sul". An edit with Id 5 and Nome "Norte" finds row 5 today and gives it the name "Norte" with no question asked, which leaves the company with two brands of that name. With the new lines, "Sul" differs from "Norte", ValidaDuplicidade finds row 3, and the method returns Sucesso false with "Já existe outra Bandeira com o nome digitado e a alteração não foi realizada!". Row 5 is not touched, because the return comes before any assignment.

Now take Id 99 for the same company, where no such brand exists. Today the lookup yields null, the assignment to updateBandeira.Id throws a NullReferenceException, and the caller reads the inclusion error. Afterwards the null is tested straight after the lookup and the answer is "A Bandeira informada não foi encontrada e não poderá ser alterada!". An Id that belongs to another company gets the same answer, since the filter treats both alike, and I want to keep it that way.

ValidaDuplicidade cannot be called from the edit side in its present form. It receives only the company and a name, so it would also find the very row being edited. Comparing the old and new names first hides most of that, but not all of it. If the database compares text without regard to case, which is probably configured outside this class, changing "Sul" to "SUL" differs in C# yet matches its own row in the query. The query therefore has to leave out the brand that is being edited.

For that I pass the whole DTO instead of the name and add a condition that the stored Id differs from bandeira.Id. The existing lookup already compares those two members, so the types are known to fit. The insert side can pass the same DTO: its Id is zero or less, and stored brands carry positive generated Ids, so the extra condition should exclude nothing there. The method is private, so changing its parameters concerns only its callers inside this class.

I also keep the comparison between the stored and the submitted name, rather than running the check on every edit. Because renames have been unchecked, a company may already hold two brands with one name. If someone only corrects the Codigo of one of them, an unconditional check would find the other and refuse an edit that works today. With the comparison in front, an unchanged name skips the query altogether and the edit goes through. The rule then stops new duplicates without locking users out of old ones.

The remaining piece is the generic error. The catch has one fixed text for both operations. I hold the text in a local variable that starts as the inclusion message and becomes "erro ao alterar bandeira!" once the code knows it is editing. The catch could test bandeira.Id instead, but if the DTO itself were null that test would throw inside the catch and escape the method. Today a null DTO ends in the inclusion message, and with the variable it still does, because reading bandeira.Id fails before the text is switched.

This also decides where the lookup belongs. At present it runs ahead of the branch, so a database failure during it would still carry the inclusion text. I move it inside the edit branch, after the message is set. The insert side never needs its result, so nothing is lost there, and the variable is then declared only where it means something.

The public signature of InsertUpdateBandeira does not change. The web service layer calls it with the company id and the DTO and takes the Retorno back, and that call keeps compiling. What that layer can notice is limited to edits: a refusal where a duplicate used to be accepted, and two more accurate messages where it used to receive the inclusion one. Whether any screen compares the old text literally still has to be checked, though it probably just displays Mensagem.

One limit remains. The check and the later write are separate steps, and ValidaDuplicidade uses its own Context, so two simultaneous renames to the same free name could both pass. The insert side has the same gap already. Closing it would take a unique constraint in the database, and companies that already hold duplicates would block its creation, so I leave it out of this work.

Tests should pin down a rename onto a taken name, which is refused and leaves the stored row as it was, and a rename to a free name, which succeeds. A name used only by another company must not block a rename. An edit that keeps its name should succeed both when the name is unique and when a duplicate already exists. A change of letter case alone should succeed, an unknown Id and another company's Id should give the not-found message, and an insert with a taken name should still be rejected. A failure of the database during an edit should give the altering message.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes brand records scoped to a company. SelectComboBandeira passes the repository's
  * list straight through. InsertUpdateBandeira branches on the DTO Id: a positive Id edits the
- * matching row of that company through its own Context, and an Id of zero or less runs
- * ValidaDuplicidade and then saves a new entity built by InsertEntidade through the repository.
+ * matching row of that company through its own Context, and an Id of zero or less saves a new
+ * entity built by InsertEntidade through the repository. ValidaDuplicidade guards both paths: it
+ * runs before every insert, and before an edit that changes the name. An edit of a brand that the
+ * company does not have is answered with its own message.
  * Every failure is caught and turned into Sucesso false with a fixed Portuguese message, nothing
  * is logged, and no exception reaches the caller.
  */
@@ -51,21 +53,44 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Edits the brand when the DTO has a positive Id and inserts a new one otherwise. Neither
+        /// path lets a brand take a name that another brand of the same company already has.
+        /// </summary>
         public Retorno InsertUpdateBandeira(int idEmpresa, BandeiraDTO bandeira)
         {
             Retorno retorno = new Retorno();
+            // Text for unexpected failures. The edit branch replaces it with its own.
+            string mensagemErro = "erro ao incluir bandeira!";
             try
             {
                 using (var db = new SydeRo.Context())
                 {
-                    // The lookup filters by both Id and company, so an Id that belongs to another
-                    // company is treated the same as one that does not exist.
-                    var updateBandeira = db.Bandeiras.FirstOrDefault(f => f.Id == bandeira.Id && f.IdEmpresa == idEmpresa);
                     if (bandeira.Id > 0)
                     {
+                        // Set before the lookup, so that a failure in the lookup itself is also
+                        // reported as a failed edit.
+                        mensagemErro = "erro ao alterar bandeira!";
 
-                        // If no brand of this company has this Id, updateBandeira is null and this
-                        // line throws into the generic error.
+                        // The lookup filters by both Id and company, so an Id that belongs to another
+                        // company is treated the same as one that does not exist.
+                        var updateBandeira = db.Bandeiras.FirstOrDefault(f => f.Id == bandeira.Id && f.IdEmpresa == idEmpresa);
+                        if (updateBandeira == null)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "A Bandeira informada não foi encontrada e não poderá ser alterada!";
+                            return retorno;
+                        }
+
+                        // Only a changed name is checked, so a brand that already shares its name
+                        // with another one can still have its other fields edited.
+                        if (updateBandeira.Nome != bandeira.Nome && ValidaDuplicidade(idEmpresa, bandeira) == true)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Já existe outra Bandeira com o nome digitado e a alteração não foi realizada!";
+                            return retorno;
+                        }
+
                         updateBandeira.Id = bandeira.Id;
                         updateBandeira.Codigo = bandeira.Codigo;
                         updateBandeira.Nome = bandeira.Nome;
@@ -80,9 +105,9 @@
                     }
                     else
                     {
-                        // The name check runs only on this insert branch and matches Nome exactly
-                        // within the given company.
-                        if (ValidaDuplicidade(idEmpresa, bandeira.Nome) == true)
+                        // A new brand is always checked. Its Id is zero or less, so the check
+                        // leaves out no stored brand of the company.
+                        if (ValidaDuplicidade(idEmpresa, bandeira) == true)
                         {
                             // A duplicate returns Sucesso false, with Mensagem explaining the
                             // rejection.
@@ -103,7 +128,7 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao incluir bandeira!";
+                retorno.Mensagem = mensagemErro;
             }
             return retorno;
         }
@@ -129,16 +154,18 @@
         }
 
         /// <summary>
-        /// Returns true when any brand of the company already has exactly this name. It opens a
-        /// Context separate from the one in InsertUpdateBandeira.
+        /// Returns true when another brand of the company already has the name in the DTO. The brand
+        /// with the DTO's own Id is left out, so an edited brand never counts as its own duplicate.
+        /// It opens a Context separate from the one in InsertUpdateBandeira.
         /// </summary>
-        private bool ValidaDuplicidade(int idEmpresa, string descricao)
+        private bool ValidaDuplicidade(int idEmpresa, BandeiraDTO bandeira)
         {
             bool retorno = false;
             using (var db = new SydeRo.Context())
             {
                 var validaDuplicidade = db.Bandeiras.FirstOrDefault(f => f.IdEmpresa == idEmpresa &&
-                                                                         f.Nome == descricao);
+                                                                         f.Id != bandeira.Id &&
+                                                                         f.Nome == bandeira.Nome);
                 if (validaDuplicidade != null)
                 {
                     retorno = true;
